The income/expense entry dialog always stamps the new row with the moment of saving. A cash expense paid yesterday, or an income that someone forgot to enter before closing the till, can only be recorded as today's. It then lands in the wrong day's report. The dialog should let the user choose the day the amount belongs to. The choice should default to today, so the usual case needs no extra step. Future days must not be selectable, because a row dated ahead would appear in reports for days that have not happened yet.

Right now the save handler builds an IslemOzet and sets io.Tarih = DateTime.Now unconditionally. The form has no date input at all. It has two tNumeric boxes for Nakit and Kart, a TextBox for Aciklama, and the KAYDET button. The only way to get an older date into the row is to edit the database afterwards. That is exactly the awkwardness this dialog should remove, since the day is what puts the row into a day's report.

I want a DateTimePicker on the form, labelled like the other rows with an lSandart reading "Tarih : ". It goes under Açıklama and before the button. Layout-wise, the existing rows sit at y 63, 98 and 133 with 35 pixels between them. The new label goes at 168 and the picker at (110, 165), 180 wide, matching the text boxes. The button moves down from 170 to 205, and the client height grows from 225 to 260 to make room. The picker takes TabIndex 4 and the button moves to 5, so tabbing still goes Nakit, Kart, Açıklama, then the date, then the button. I use the Short format so only the day is shown and edited. Fonts follow the same Segoe UI 9.75 as the neighbours.

The day and the time of day are separate questions. The picker only meaningfully chooses a day. If I stored dtTarih.Value as it comes, the time part would be whatever the control started with or was set to. That is a leftover value, not a real time. Storing the bare date, which would be midnight, would push every backdated row to the very start of its day. It would also make same-day entries look older than sales entered earlier that day. So the row gets the chosen day combined with the current time of day: dtTarih.Value.Date + DateTime.Now.TimeOfDay. For the default choice of today this is exactly DateTime.Now, so the common path produces the same Tarih as the present line. For example, saving at 14:30 with the picker left alone gives today at 14:30, as now. Saving at 14:30 after moving the picker back to the 10th of the month gives the 10th at 14:30, where the present code would still write today at 14:30.

Future dates are blocked with MaxDate rather than a check at save time. A message box after the fact is worse than a calendar that simply does not offer tomorrow. I set it in the Load handler, next to the title assignment, because that is where the form already prepares itself per opening. One trap matters here. The DateTimePicker setter for Value throws ArgumentOutOfRangeException if the value exceeds MaxDate. If I wrote MaxDate = DateTime.Now and then Value = DateTime.Now, the second call would read a slightly later clock and could throw. So I read the clock once into a local and assign that same value to both MaxDate and Value. Setting MaxDate first also covers the control's initial Value. If that value lies beyond the new maximum, the control clamps it down rather than throwing.

I considered leaving the time editable too, with a custom format showing hours and minutes. That adds a second thing to get wrong on a dialog meant for quick entry, and nothing in the row's use suggests the exact minute matters. The flags the file sets are Gelir, Gider and Iade, and the amounts are Nakit and Kart, so what counts is which day the row falls on. I also considered a MinDate. There is no rule visible here for how far back is reasonable, so I leave the lower bound at the control's default.

An edge case is a form left open across midnight. MaxDate is then the previous evening. If the user saves after midnight without touching the picker, the row gets the previous day combined with the new, small time of day, for example yesterday at 00:05. That is odd but harmless. The user saw yesterday's date in the picker, and reopening the dialog resets it. I accept it rather than re-reading the clock on every keystroke.

Nothing about validation changes. The empty-both check and the message "Tutar giriniz !!" stay as they are. DoubleYap still converts both boxes and can still throw FormatException before anything is saved. The flag comparisons on "GELİR" and "GİDER" are untouched. IslemNo stays 0, the cari stays 1 and "GENEL MÜŞTERİ", and Escape still closes without saving. Callers keep setting gelirgider and kullanici exactly as before. The report side assigns those two fields and opens the dialog, and it needs nothing new, because the date lives entirely inside the form.

The header comment describes what the dialog records. I extend it with a sentence about the date: the default, the upper bound, and how the stored time is formed. That way the comment does not suggest the row is always stamped with the save moment. The comment above the flag assignments stays correct as written.

A test around this dialog should pin down three things. First, after Load the picker shows today and its MaxDate is not later than the moment of opening. Second, saving without touching the picker writes a Tarih whose Date equals today. Third, after moving the picker back some days, the saved Tarih's Date equals the chosen day while its time of day is close to the save time. A check that setting the picker to tomorrow is rejected by the control would also guard the bound. The existing dialog test that recognises this form type probably only walks its controls, so the new label and picker should fit there without special handling, though that still has to be checked.

@@ -2,6 +2,8 @@
  * Records a single hand-entered amount as an IslemOzet row. The caller sets gelirgider and
  * kullanici. gelirgider becomes the title and decides the Gelir and Gider flags, and kullanici is
  * stored with the row. Saving closes the form; Escape closes it without saving.
+ * The date defaults to today and can be moved back to an earlier day, but not past the moment the
+ * form was opened. The row gets the chosen day combined with the time of saving.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
         private tNumeric tNakit;
         private tNumeric tKart;
         private TextBox tAciklama;
+        private lSandart lSandart4;
+        private DateTimePicker dtTarih;
         private Button bKaydet;
         public string gelirgider;
         public string kullanici;
@@ -32,6 +36,10 @@
         private void fNewGelirGider_Load(object sender, EventArgs e)
         {
             lBaslik.Text = gelirgider;
+            // One clock reading for both: a later Value than MaxDate would throw.
+            DateTime simdi = DateTime.Now;
+            dtTarih.MaxDate = simdi;
+            dtTarih.Value = simdi;
         }
 
         private void bKaydet_Click(object sender, EventArgs e)
@@ -49,7 +57,8 @@
                     IslemOzet io = new IslemOzet();
                     // İşlem No 0: rapor bu satır için detay açmaz.
                     io.IslemNo = 0;
-                    io.Tarih = DateTime.Now;
+                    // Chosen day with the current time of day; for today this equals DateTime.Now.
+                    io.Tarih = dtTarih.Value.Date + DateTime.Now.TimeOfDay;
                     io.Iade = false;
                     // Exact, case-sensitive matches on "GELİR" and "GİDER". Any other gelirgider
                     // leaves both flags false, and islemler.KartKomisyon then counts the row's
@@ -97,6 +106,8 @@
             this.tNakit = new tNumeric();
             this.tKart = new tNumeric();
             this.tAciklama = new TextBox();
+            this.lSandart4 = new lSandart();
+            this.dtTarih = new DateTimePicker();
             this.bKaydet = new Button();
             this.SuspendLayout();
             // 
@@ -167,16 +178,35 @@
             this.tAciklama.Size = new Size(180, 25);
             this.tAciklama.TabIndex = 3;
             // 
+            // lSandart4
+            // 
+            this.lSandart4.AutoSize = true;
+            this.lSandart4.Font = new Font("Segoe UI", 9.75F);
+            this.lSandart4.Location = new Point(22, 168);
+            this.lSandart4.Name = "lSandart4";
+            this.lSandart4.Size = new Size(48, 17);
+            this.lSandart4.TabIndex = 0;
+            this.lSandart4.Text = "Tarih : ";
+            // 
+            // dtTarih
+            // 
+            this.dtTarih.Font = new Font("Segoe UI", 9.75F);
+            this.dtTarih.Format = DateTimePickerFormat.Short;
+            this.dtTarih.Location = new Point(110, 165);
+            this.dtTarih.Name = "dtTarih";
+            this.dtTarih.Size = new Size(180, 25);
+            this.dtTarih.TabIndex = 4;
+            // 
             // bKaydet
             // 
             this.bKaydet.BackColor = Color.FromArgb(37, 99, 235);
             this.bKaydet.FlatStyle = FlatStyle.Flat;
             this.bKaydet.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(162)));
             this.bKaydet.ForeColor = Color.White;
-            this.bKaydet.Location = new Point(177, 170);
+            this.bKaydet.Location = new Point(177, 205);
             this.bKaydet.Name = "bKaydet";
             this.bKaydet.Size = new Size(113, 38);
-            this.bKaydet.TabIndex = 4;
+            this.bKaydet.TabIndex = 5;
             this.bKaydet.Text = "KAYDET";
             this.bKaydet.UseVisualStyleBackColor = false;
             this.bKaydet.Click += new EventHandler(this.bKaydet_Click);
@@ -186,7 +216,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(312, 225);
+            this.ClientSize = new Size(312, 260);
             this.Controls.Add(this.lBaslik);
             this.Controls.Add(this.lSandart1);
             this.Controls.Add(this.lSandart2);
@@ -194,6 +224,8 @@
             this.Controls.Add(this.tNakit);
             this.Controls.Add(this.tKart);
             this.Controls.Add(this.tAciklama);
+            this.Controls.Add(this.lSandart4);
+            this.Controls.Add(this.dtTarih);
             this.Controls.Add(this.bKaydet);
             this.FormBorderStyle = FormBorderStyle.None;
             this.KeyPreview = true;
